The stock input model carries on-hand, allocated and picked quantities plus a hold status, but gives no figure for what is still free. Callers should be able to ask it for the unclaimed quantity and for the usable quantity, which is zero for held stock, without each repeating the arithmetic.

The model holds its quantities as independent decimals, and HoldFlag sits beside them with a default of HoldFlag.Normal. Nothing relates these values to each other, so code that wants to know how much of a record is still free has to subtract QtyAllocated and QtyPicked from Qty itself and then remember the hold status. That rule is easy to get half right, and it depends only on data this model already has.

I want two answers rather than one. CalcUncommittedQty gives the quantity not yet claimed, whatever the hold status, which is useful when someone looks at frozen stock. CalcAvailableQty builds on it and returns zero unless HoldFlag is Normal. I make both methods rather than get-only properties, because everything around them is a settable input field and a computed property would look like one more, probably turning up in serialized output too. Nothing existing changes its value or default, so the transfer code that creates an empty model and the update model that inherits from this one keep working as they do.

With Qty 100, QtyAllocated 30 and QtyPicked 20, the present model only offers the three numbers; the new methods both give 50 under a normal status, and with any other status the first stays at 50 while the second gives 0. With 10, 8 and 5, plain subtraction gives -3. I floor that at 0, since a negative free quantity is no use to someone deciding what can be taken, and the raw fields still reveal the over-claim.

I leave QtyExpected and PendingMoveIn out because that stock has not arrived in place. QtyTransfer is documented as already transferred, so I read it as already reflected in Qty; that still has to be checked against the transfer code. Tests should pin down the ordinary case, the floor at zero, a non-normal status, and a fresh model returning 0 from both methods.

@@ -97,6 +97,16 @@
         /// </summary>
         public decimal QtyPicked { get; set; }
         /// <summary>
+        /// 未占用数量：库存数量减去已分配和已拣选，最小为0
+        /// </summary>
+        /// <remarks>
+        /// 不含预期数量和入库待移动，且不考虑冻结状态
+        /// </remarks>
+        public decimal CalcUncommittedQty()
+        {
+            return Math.Max(0m, Qty - QtyAllocated - QtyPicked);
+        }
+        /// <summary>
         /// 已转移
         /// </summary>
         public decimal QtyTransfer { get; set; }
@@ -108,6 +118,16 @@
         /// 冻结状态
         /// </summary>
         public HoldFlag HoldFlag { get; set; } = HoldFlag.Normal;
+        /// <summary>
+        /// 可用数量：冻结状态为正常时等于未占用数量，否则为0
+        /// </summary>
+        /// <remarks>
+        /// 不考虑质检标识
+        /// </remarks>
+        public decimal CalcAvailableQty()
+        {
+            return HoldFlag == HoldFlag.Normal ? CalcUncommittedQty() : 0m;
+        }
         /// <summary>
         /// 质检标识
         /// </summary>
